When a harvest is refused, the model only ever reports -1, whatever the cause. An unknown craft, a cell that is not ready, an empty cell, an uncollected earlier product and a craft that was never started all look the same. Callers cannot tell the player what to do or choose the right feedback. The code is also never cleared, so after a refusal a later successful harvest still reports the old error. Each refusal should report its own cause, callers should be able to ask for that cause before trying, and a success should report no error.

Today `HarvestCraft` asks `CanHarvestCraft`, and on false it sets `_errorCode = -1` and returns. `CanHarvestCraft` checks that `CraftList` holds the cell's `CraftId` and then defers to `CanCellHarvestCraft`. That method runs four checks in a row: the cell is ready, `craftId` is positive, `secondaryItemId` is not positive, and `startTime` is positive. Each check returns a bare false, so the reason is gone by the time `HarvestCraft` sees the result. The only other code the model ever sets is `CANNOT_HARVEST_CRAFT_NO_STORAGE`, which is -3, when storing the product fails. Nothing ever writes `_errorCode` on the success path.

Two things are wrong, then. The refusal carries no cause. The error code is also sticky. The model holds on to its `_cellMessage`, and the garden cell behaviour keeps a `HarvestModel` whose `ErrorCode()` it compares against `CANNOT_HARVEST_CRAFT_NO_STORAGE`, so one instance is probably asked more than once. Suppose a harvest fails for lack of storage and a later one on the same model succeeds. `ErrorCode()` still returns -3, and any caller that checks the code after a true result is misled.

I want each cell check to report which one failed. A few ways suggest themselves. `CanCellHarvestCraft` could write `_errorCode` as a side effect. But `CanHarvestCraft` is public and probably called by UI code just to decide whether to show a button, and a query that changes the stored error would be surprising. I could also change `CanCellHarvestCraft` to return an int. That breaks the cooking model, which overrides it as a bool method. So I keep the bool method with its exact signature and move the four checks into a new protected virtual method that returns a code. `CanCellHarvestCraft` becomes a comparison of that code with a success value. A derived model that overrides `CanCellHarvestCraft` keeps working, and so does one that calls the base version.

The codes become named public static ints in the same style as the existing constant. I add a zero "ok" value and name the existing -1 as the generic refusal. I add one code each for an unknown craft, a cell that is not ready, a cell with no craft, a cell still holding a product and a craft that was never started, numbered -4 to -8. `CANNOT_HARVEST_CRAFT_NO_STORAGE` keeps -3, so the garden behaviour's comparison is unaffected. I leave -2 alone. Nothing here defines it, and a derived model could already be using it. The ok value is 0, which is what an untouched `_errorCode` already holds, so a fresh model still reports 0 from `ErrorCode()`.

On top of the cell method I add a public virtual query that says why `HarvestCraft` would refuse right now. It asks `CanHarvestCraft` first and returns the ok code if that passes. Asking first matters. A derived model may relax a base rule, and if the base checks ran first, the query could report "occupied" for a cell the derived model would happily harvest. Only when `CanHarvestCraft` refuses do I look for a cause. The cell checks go first, then the `CraftList` key. If neither explains the refusal, the only thing left is a rule of the derived model, and that gets the generic -1.

The order differs from `CanHarvestCraft` on purpose. That method checks the key first so that `HarvestCraft` can index `CraftList` safely. The query never indexes, so it is free to order checks for the most useful message. An empty cell has a `craftId` of 0, which probably has no entry in `CraftList`. With the key first, an empty ready cell would report "unknown craft". With the cell checks first, it reports "no craft", which is what the player needs to hear.

`HarvestCraft` then calls the query in place of `CanHarvestCraft` and stores whatever code comes back. The query calls `CanHarvestCraft` exactly once when the harvest is allowed, so the cost on the success path does not change. On success, after the cell is reset, `HarvestCraft` sets `_errorCode` back to the ok value. The storage path is untouched: `StoreProductIfNecessary` still clears `secondaryItemId` before storing, and a failure still sets -3 and returns false with the craft in place. The existing comment that names -1 and the storage code as the only outcomes becomes false, so I replace it with one that says the reason stays readable until the next attempt. I also give `ErrorCode()` a summary and widen the class summary to mention refusal reasons.

An example. A ready cell has `craftId` 12, which is in `CraftList`, a `startTime` of 500 and a `secondaryItemId` of 7 from an earlier harvest that was never cleared. Today `CanCellHarvestCraft` returns false on the third check, `HarvestCraft` returns false and `ErrorCode()` gives -1. With the new code the cell checks stop at the same place and report the occupied code, so `HarvestCraft` returns false and `ErrorCode()` gives -7. The query gives -7 as well, without trying the harvest.

A second example shows the stale code. Storage is full, the product is not an on-board item, and the first call returns false with `ErrorCode()` at -3. `StoreProductIfNecessary` has already set `secondaryItemId` to 0 and the craft fields are untouched, so once storage frees up a second call on the same model passes every check and succeeds. Today `ErrorCode()` still says -3 after that success. With the reset it says 0.

A few edge cases. If a derived model is stricter than the base on one point and the base also fails on another, the query reports the base reason. That is still a true cause, just not the only one. A cell that is not ready and has no craft reports "not ready", because the checks keep their existing order. Storage room cannot be known in advance, since the only storage call there is actually stores, so the query never returns the storage code. Its summary says so, so no UI should expect it to predict that failure.

The cooking model overrides `HarvestCraft` outright and calls `CanHarvestCraft` and `OnCellHarvested` itself. Its refusals keep whatever code it sets today until it is moved onto the new query, which is a follow-up for that class and not something this model can force. The garden model inherits `HarvestCraft` as it stands, so it gets the detailed codes and the reset at once.

Tests should pin each refusal to its code. That means a cell whose `craftId` is missing from `CraftList`, a cell that is not ready, one with `craftId` 0, one with a positive `secondaryItemId` and one with `startTime` 0. Each should give false from `HarvestCraft` and the matching code from `ErrorCode()`, and the query should give the same code without changing the cell. A ready but empty cell should report the no-craft code and not the unknown-craft one. A storage failure followed by a success on the same instance should end with `ErrorCode()` at 0. A fresh model should still report 0, and `CANNOT_HARVEST_CRAFT_NO_STORAGE` must stay -3.

@@ -8,7 +8,7 @@
 namespace Belsavel.Crafting {
   /// <summary>
   /// Harvests one cell's finished craft, leaving the product in the cell's secondaryItemId, or in
-  /// storage when it is kept there.
+  /// storage when it is kept there. A refused harvest reports its reason through ErrorCode().
   /// </summary>
   public class HarvestCraftModel : IErrorTracker, IHarvestCraftModel {
     public delegate void CellHarvestCallback(ulong cellId, int craftId);
@@ -19,9 +19,45 @@
     public static CellHarvestCallback OnCellHarvested = (ulong cellId, int craftId) => {};
 
     /// <summary>
+    /// The error code after a successful harvest, and before any harvest is tried.
+    /// </summary>
+    public static int HARVEST_CRAFT_OK = 0;
+
+    /// <summary>
+    /// The error code when harvest is refused for a reason not listed below, such as a rule added
+    /// by a derived model.
+    /// </summary>
+    public static int CANNOT_HARVEST_CRAFT = -1;
+
+    /// <summary>
     /// The error code when storage has no room for the product.
     /// </summary>
     public static int CANNOT_HARVEST_CRAFT_NO_STORAGE = -3;
+
+    /// <summary>
+    /// The error code when the cell's craftId has no entry in CraftList.
+    /// </summary>
+    public static int CANNOT_HARVEST_CRAFT_UNKNOWN_CRAFT = -4;
+
+    /// <summary>
+    /// The error code when the cell is not ready.
+    /// </summary>
+    public static int CANNOT_HARVEST_CRAFT_CELL_NOT_READY = -5;
+
+    /// <summary>
+    /// The error code when the cell holds no craft.
+    /// </summary>
+    public static int CANNOT_HARVEST_CRAFT_NO_CRAFT = -6;
+
+    /// <summary>
+    /// The error code when the cell's secondaryItemId still holds an earlier product.
+    /// </summary>
+    public static int CANNOT_HARVEST_CRAFT_CELL_OCCUPIED = -7;
+
+    /// <summary>
+    /// The error code when the cell's craft was never started.
+    /// </summary>
+    public static int CANNOT_HARVEST_CRAFT_NOT_STARTED = -8;
 
 
     protected ICellMessage _cellMessage;
@@ -57,26 +93,55 @@
       return true;
     }
 
+
+    /// <summary>
+    /// Why HarvestCraft would refuse this cell now, as one of the CANNOT_HARVEST_CRAFT codes, or
+    /// HARVEST_CRAFT_OK when it can harvest. Storage room is only known once the harvest is tried,
+    /// so CANNOT_HARVEST_CRAFT_NO_STORAGE never comes from here.
+    /// </summary>
+    public virtual int HarvestCraftBlocker() {
+      if (CanHarvestCraft()) return HARVEST_CRAFT_OK;
+
+      // The cell checks come first so that an empty cell, whose craftId is 0, reports its own
+      // state rather than an unknown craft.
+      int cellBlocker = CellHarvestCraftBlocker();
+      if (cellBlocker != HARVEST_CRAFT_OK) return cellBlocker;
+
+      if (!CraftList.Instance.ContainsKey(CraftId)) return CANNOT_HARVEST_CRAFT_UNKNOWN_CRAFT;
+
+      // Only a derived model's own rule can refuse a cell that passes every check above.
+      return CANNOT_HARVEST_CRAFT;
+    }
+
     /// <summary>
     /// Maturity is not checked here, so any started craft can be harvested.
     /// </summary>
     protected virtual bool CanCellHarvestCraft() {
-      if (!_cellMessage.BaseCell.IsReady()) return false;
-
-      if (_cellMessage.BaseCell.craftId <= 0) return false;
-
-      if (_cellMessage.BaseCell.secondaryItemId > 0) return false;
-
-      if (_cellMessage.BaseCell.startTime <= 0L) return false;
-
-      return true;
+      return CellHarvestCraftBlocker() == HARVEST_CRAFT_OK;
+    }
+
+
+    /// <summary>
+    /// The code of the first of the cell's own checks that fails, or HARVEST_CRAFT_OK when none does.
+    /// </summary>
+    protected virtual int CellHarvestCraftBlocker() {
+      if (!_cellMessage.BaseCell.IsReady()) return CANNOT_HARVEST_CRAFT_CELL_NOT_READY;
+
+      if (_cellMessage.BaseCell.craftId <= 0) return CANNOT_HARVEST_CRAFT_NO_CRAFT;
+
+      if (_cellMessage.BaseCell.secondaryItemId > 0) return CANNOT_HARVEST_CRAFT_CELL_OCCUPIED;
+
+      if (_cellMessage.BaseCell.startTime <= 0L) return CANNOT_HARVEST_CRAFT_NOT_STARTED;
+
+      return HARVEST_CRAFT_OK;
     }
 
 
     public virtual bool HarvestCraft() {
-      if (!CanHarvestCraft()) {
-        // -1, or CANNOT_HARVEST_CRAFT_NO_STORAGE below; readable through ErrorCode().
-        _errorCode = -1;
+      int blocker = HarvestCraftBlocker();
+      if (blocker != HARVEST_CRAFT_OK) {
+        // The reason stays readable through ErrorCode() until the next attempt.
+        _errorCode = blocker;
         return false;
       }
 
@@ -102,10 +167,16 @@
       _cellMessage.BaseCell.IsFertilized = false;
       _cellMessage.BaseCell.craftId = 0;
 
+      // Clears the reason of any earlier refused attempt on this model.
+      _errorCode = HARVEST_CRAFT_OK;
       return true;
     }
 
 
+    /// <summary>
+    /// HARVEST_CRAFT_OK after a successful harvest or before any attempt; otherwise the
+    /// CANNOT_HARVEST_CRAFT code of the last refused harvest.
+    /// </summary>
     public virtual int ErrorCode() {
       return _errorCode;
     }
